An appointment's group is picked only from the first category in its category string. If that first category is not one of the imported groups, the appointment falls back to the calendar's default group, even when a later category matches a group exactly. The match is also case-sensitive. In locales where Outlook separates categories with a semicolon, the whole string is treated as one category name. Activities should land in the group of the first category that names a known group, and the default group should be used only when none does.

Today GetGroup checks that a default group is set and returns it for a null or empty category string. Otherwise it splits the string at commas, keeps only the first piece, trims it, and looks for a group whose DisplayName equals that piece exactly. When nothing matches it returns DefaultGroup. The doc comment describes this faithfully, so the code does what it says. The problem is that what it says is too narrow for the strings it is given.

An Outlook item can carry several categories, and their order in the string does not reflect which one is meaningful for grouping. Take an appointment tagged "Travel, Work" whose calendar is "Calendar". Suppose the importer created groups for "Work" and "Personal" but has no "Travel" group. The current lines look up "Travel", find nothing, and return the "Calendar" default group. The "Work" group is never tried, even though a perfectly good match sits one comma further along. That is the main weakness: one unrecognised leading category throws away every category after it.

The second weakness is the separator. Outlook joins an item's categories with the list separator of the Windows locale. That is probably a comma in many locales and a semicolon in others. With "Red;Blue", the current Split(',') returns the whole string as one piece. "Red;Blue" matches no group, so every multi-category appointment in such a locale falls into the default group. Splitting at both characters is safe, because Outlook probably does not allow either character inside a category name.

The third weakness is case. The comparison uses ==, which is ordinal and case-sensitive. Outlook treats category names without regard to case, so an item's category string can spell a category differently from the master list that produced the group names. For example, "work" against a group named "Work" currently gives the default group.

I want to keep every result the current code already gets right. The natural way to get that is to try the pieces in their original order. For each piece, look first for an exact DisplayName match and only then for a case-insensitive one. Whenever the first piece matches exactly today, the new lookup returns the same group, because that is the very first thing it tries. Results change only where the old code fell back to the default group: a later category or a different spelling would have matched, or the string used semicolons. The null or empty string still returns DefaultGroup before any splitting, and the guard that throws when no default group is set stays where it is.

I considered making the comparison case-insensitive with no exact pass first. The list can, however, hold the calendar's default group next to category groups, and two names might differ only in case. Trying the exact match first keeps such a pair from resolving to the wrong group. I also considered picking the "best" category by some priority across groups. Nothing in this class knows of a priority, though, and first-in-string order is what the doc already promises for the first element. Extending that order to the rest is the least surprising rule.

Blank pieces need a decision. A string like " , Blue" or "Red,,Blue" gives empty pieces after trimming. Today an empty first piece is compared to DisplayName. Unless some group has an empty name, that yields the default group. I skip blank pieces, so " , Blue" now resolves to "Blue" when that group exists. A string of nothing but separators and spaces has no pieces left and returns DefaultGroup, as before.

The default group lives in the list too, placed there by SetDefaultGroup, so a category named like the calendar still matches it. SetDefaultGroup removes the previous default before adding the new one, so the default is probably always last in the list. Because FirstOrDefault searches in list order, a category group with the same name as the calendar still wins over the default, exactly as now. I leave SetDefaultGroup and the colour mapping untouched. They are not part of how a group is chosen.

For structure, I keep GetGroup's signature and its two early returns. The splitting goes into a small private static helper that splits, trims and drops blanks. The two-pass name lookup goes into a private instance helper. GetGroup then just loops and returns the first non-null match, falling back to DefaultGroup. The separators become a private static readonly char array with a short comment explaining the locale issue, so the reason for the semicolon is written down next to it. Both helpers are private, and the public members are unchanged. The importer keeps calling new OutlookGroups(), SetDefaultGroup, GetGroup and MapOutlookColorToColor as it does today. The only difference it sees is which group comes back in the cases described. The new code needs nothing beyond System, System.Linq and System.Collections.Generic, which are all already imported.

Two comments become false and must change. The GetGroup doc comment says only the text before the first comma is used and that the match is case-sensitive. The file header says the class picks the group "from a category string" without saying how. I rewrite the GetGroup comment to describe splitting at commas and semicolons, skipping blanks, the ordered exact-then-ignore-case lookup and the fallback. I keep the "Red, Blue" example, now explaining that "Blue" is tried when "Red" names no group. The header gains one sentence saying the categories are tried in order and the default is used only when none matches.

The tests should use groups "Work", "Personal" and a default named "Calendar". They should check that "Work, Personal" gives Work, as before, and that "Travel, Work" now gives Work instead of Calendar. "Red;Personal" should give Personal. "work" should give Work. "Travel" alone and " , " should both give Calendar. A null or empty string should give Calendar without touching the list. GetGroup before SetDefaultGroup should still throw. A category named "Calendar" should return the default group object, while a category group explicitly named "Calendar" and added before SetDefaultGroup should win over the default. One more case should cover two groups differing only by case, "Work" and "WORK", with the string "WORK". That must return the "WORK" group through the exact pass rather than the first case-insensitive hit.

Null DisplayName values are harmless on both paths. The == operator and string.Equals with StringComparison.OrdinalIgnoreCase both accept null without throwing, so a group with no name simply never matches a non-blank piece.

@@ -1,6 +1,8 @@
 /*
  * Holds the groups made from Outlook categories plus one default group, and picks an activity's
- * group from a category string. It also maps Outlook category colour indices to fixed colours.
+ * group from a category string. The categories in that string are tried in order and the first one
+ * that names a group wins; only when none does is the default group used. It also maps Outlook
+ * category colour indices to fixed colours.
  * SetDefaultGroup must be called before GetGroup, which throws otherwise. GetEvents sets a new
  * default group for each calendar, so the category groups stay in the list while the default
  * changes from one calendar to the next.
@@ -15,6 +17,12 @@
 {
     public class OutlookGroups : List<Group>
     {
+        /// <summary>
+        /// Outlook joins an item's categories with the list separator of the Windows locale, which
+        /// is a comma in many locales and a semicolon in others, so both split the string.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ',', ';' };
+
         /// <summary>
         /// The default group is kept both in this field and as a member of the list, so a category
         /// named like the calendar also matches it.
@@ -126,9 +134,11 @@
             }
         }
         /// <summary>
-        /// Returns DefaultGroup for a null or empty string. Otherwise the text before the first
-        /// comma is trimmed and compared to DisplayName exactly and case-sensitively. For example,
-        /// "Red, Blue" looks up "Red", and an unknown name falls back to DefaultGroup.
+        /// Returns DefaultGroup for a null or empty string. Otherwise the string is split at commas
+        /// and semicolons, each part is trimmed and blank parts are skipped. The parts are tried in
+        /// order against DisplayName, first exactly and then ignoring case, and the first part that
+        /// names a group decides it. For example, "Red, Blue" looks up "Red" and, if no group has
+        /// that name, then "Blue"; when no part matches, DefaultGroup is returned.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -136,9 +146,31 @@
                 throw  new Exception("YOU GOT WRONG DEFAULT GROUP IN GROUPS :(");
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
-            var category = categories.Split(',').First().Trim();
-            var group = this.FirstOrDefault(g => g.DisplayName == category) ?? DefaultGroup;
-            return group;
+            foreach (var category in SplitCategories(categories))
+            {
+                var group = FindGroup(category);
+                if (group != null)
+                    return group;
+            }
+            return DefaultGroup;
+        }
+
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories
+                .Split(CategorySeparators)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
+
+        /// <summary>
+        /// An exact match is preferred, so two groups whose names differ only in case still
+        /// resolve to the right one; otherwise the first group matching while ignoring case is used.
+        /// </summary>
+        private Group FindGroup(string category)
+        {
+            return this.FirstOrDefault(g => g.DisplayName == category)
+                ?? this.FirstOrDefault(g => string.Equals(g.DisplayName, category, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
